The mission window only answers whether the whole level is cleared. When a count change finishes one mission while others are still open, callers get no sign of it and have to compare remaining counts themselves to play a tick or show "2 of 3". We want callers to be told which mission was just finished, once, at the change that finishes it, with the level's cleared state already current. They should also be able to ask whether a given mission is finished, how many are active and how many are done. Existing results stay as they are.

What this class offers today is a single verdict. changeMissyonNum applies the new count to one slot, walks every slot in aryObj, and drops a local flag to false as soon as it meets a non-null mission whose nNowMissionNum is above 0. That flag lands in bMissionClear, which getMissionClear returns. Everything the loop learns about individual missions is thrown away when it ends, although this is the one spot where the moment a mission finishes can be recognised cheaply.

A caller can work around that, since the list of mission objects is handed out as it is. ParamWindow already passes on both the cleared flag and that list. But whoever wants to react to one mission finishing has to remember the earlier counts, compare them after each change, skip the null slots and repeat the rule that 0 or less means done. That rule belongs here, because bMissionClear is built on it, and I would rather not see it copied around.

So I want two things: a notification at the transition, and a few questions that can be asked at any time. The notification is an event carrying the mission's index, because the indices of aryObj match the mission list and changeMissyonNum is addressed the same way. A handler can use the number directly to find its mission entry or the object in the list, and nothing new has to be invented to identify a mission.

I considered having changeMissyonNum return a bool instead. That would tell only the immediate caller, which then has to pass the answer on through its own layers, and the place that wants to show a tick is probably not the place that counts pieces. An event leaves the method's signature alone and costs nothing when nobody subscribes. The handler is copied to a local and checked for null before the call, so existing users who register nothing see no difference.

The transition needs a before and an after. I read the mission's state ahead of changeMissionCount and again afterwards, and raise the event only if it went from open to done. I do not keep a separate array of finished flags. The mission objects are reachable from outside through the list, so a stored flag could drift away from nNowMissionNum, whereas reading the count each time cannot. It also means there is no extra state to prepare at setup.

Take a level with three slots: slot 0 active with 3 remaining, slot 1 null, slot 2 active with 5 remaining. Suppose a change leaves slot 0 at 0. Under the present lines the loop finds slot 2 still above 0, the flag becomes false, bMissionClear is false, and nothing says that slot 0 is done. Under the new lines slot 0 was open before and is done now, one of two active missions is complete, bMissionClear is still false, and the handler receives 0.

Suppose the next change brings slot 2 to 0. The present loop finds nothing above 0 and sets bMissionClear to true. The new comparison has two completed against two active, so it gives true as well, and the handler receives 2. If slot 0 is then changed once more and ends at -1, it was already done beforehand, so no second notification goes out, and the level stays cleared in both versions.

The order inside the method matters. I assign bMissionClear before raising the event, so a handler that asks getMissionClear on the last mission gets true and not the value from before the change. Raising it as the very last step also keeps a nested call harmless: if a handler changes another mission, the inner call settles bMissionClear for the newest counts and the outer call has nothing left to write over it. An exception from a handler likewise arrives after the state is correct.

With the two counts available, the loop in changeMissyonNum becomes redundant. The level is cleared exactly when the number of completed missions equals the number of active ones, because null slots count in neither. The outer condition guarantees that the addressed slot is non-null, so the comparison never degenerates to zero against zero there. This walks the list twice instead of once, which is irrelevant for a handful of missions, and it leaves the 0-or-less rule written in only one method.

One difference between the questions needs stating. bMissionClear is only written at construction, at setup and in changeMissyonNum, while the counts are read live. A mission whose remaining count is 0 from the start therefore counts as completed straight away, yet the level is not reported as cleared until some change triggers the comparison. I keep that behaviour, since altering when a level counts as won is not what is being asked, and I say so in the comment on getMissionClear. Setup itself raises nothing, for the same reason.

A level without any active mission is the other corner. It counts as cleared at once, and the new counts give 0 and 0, so a progress display has to avoid dividing by the active count. For a null slot, asking whether that mission is done answers false: there is nothing to finish, and answering true would make the completed count exceed the active one. An index outside the list throws from the indexer, just as changeMissyonNum does, and I see no reason for the query to be more lenient.

A test should pin the sequence above: one notification with index 0 while the level is still open, one with index 2 during which getMissionClear already returns true, and none for a further change to a finished mission. It should also cover a mission that goes back above 0 and is finished again, which notifies a second time because the transition really happens twice. Finally, changing a null slot should neither notify nor touch the cleared flag, and running without a handler should work.

@@ -3,8 +3,10 @@
  * mission list and binds a MissionObj to child "MissionObj_NN" for each entry with a positive
  * type, hiding the child and storing null otherwise, so aryObj indices match the mission list.
  * With no active mission the level counts as cleared at once. changeMissyonNum updates one
- * mission's count and then rescans all of them.
+ * mission's count, rescans all of them, and raises onMissionClear if that change finished the
+ * mission. Progress can also be read per mission or as active and completed counts.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,6 +68,12 @@
 
 	private bool bMissionClear;
 
+	/// <summary>
+	/// Raised by changeMissyonNum with the mission's index in the mission list when that change
+	/// brings its remaining count from above 0 to 0 or less.
+	/// </summary>
+	public event Action<int> onMissionClear;
+
 	public MissionWindow()
 	{
 		this.init();
@@ -77,6 +85,9 @@
 		this.bMissionClear = false;
 	}
 
+	/// <summary>
+	/// Never raises onMissionClear, not even for a mission whose remaining count starts at 0.
+	/// </summary>
 	public void setupMissionWindow(Transform trnMission, LevelGameData gameData)
 	{
 		this.gameData = gameData;
@@ -107,22 +118,24 @@
 
 	/// <summary>
 	/// A null slot is ignored; an index outside aryObj throws from the list indexer.
+	/// onMissionClear is raised last, so a handler already sees the new getMissionClear value.
 	/// </summary>
 	public void changeMissyonNum(int nMissionNum, int nChangeNum)
 	{
 		if (this.aryObj != null && this.aryObj[nMissionNum] != null)
 		{
-			bool flag = true;
+			bool bWasClear = this.isMissionClear(nMissionNum);
 			this.aryObj[nMissionNum].changeMissionCount(nChangeNum);
-			for (int i = 0; i < this.aryObj.Count; i++)
+			// Cleared only when every non-null mission has a remaining count of 0 or less.
+			this.bMissionClear = this.getClearMissionCount() == this.getActiveMissionCount();
+			if (!bWasClear && this.isMissionClear(nMissionNum))
 			{
-				// Cleared only when every non-null mission has a remaining count of 0 or less.
-				if (this.aryObj[i] != null && this.aryObj[i].nNowMissionNum > 0)
+				Action<int> handler = this.onMissionClear;
+				if (handler != null)
 				{
-					flag = false;
+					handler(nMissionNum);
 				}
 			}
-			this.bMissionClear = flag;
 		}
 	}
 
@@ -134,6 +147,48 @@
 		return this.aryObj;
 	}
 
+	/// <summary>
+	/// True while the mission's remaining count is 0 or less. A null slot is never clear; an
+	/// index outside aryObj throws from the list indexer.
+	/// </summary>
+	public bool isMissionClear(int nMissionNum)
+	{
+		return this.aryObj[nMissionNum] != null && this.aryObj[nMissionNum].nNowMissionNum <= 0;
+	}
+
+	/// <summary>
+	/// Number of non-null slots; 0 for a level without missions.
+	/// </summary>
+	public int getActiveMissionCount()
+	{
+		int num = 0;
+		for (int i = 0; i < this.aryObj.Count; i++)
+		{
+			if (this.aryObj[i] != null)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	public int getClearMissionCount()
+	{
+		int num = 0;
+		for (int i = 0; i < this.aryObj.Count; i++)
+		{
+			if (this.isMissionClear(i))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Updated only at setup and by changeMissyonNum, so a level whose missions all start at 0
+	/// is not reported as cleared before the first change, although the counts already match.
+	/// </summary>
 	public bool getMissionClear()
 	{
 		return this.bMissionClear;
